In ControlElement, a dozen control classes each have their own branch that only restates the class's short name in lower case as the icon key, and "treegrid" is assigned in two separate branches. That repetition hides the classes whose key really differs from their name. State the common rule once and keep the exceptions easy to spot. Every control must keep the icon key it gets today.

The constructor picks ICon with a switch on ClassName, and most branches carry no information of their own. "istudio.control.ComboBox" gives "combobox", "istudio.control.grid.DataGrid" gives "datagrid", and "istudio.control.RadioButton" gives "radiobutton". In each case the key is the part after the last dot, in lower case, typed a second time by hand. Twelve branches work this way: ComboBox, Label, DataGrid, Image, CheckBox, TableLayout, Chart, PivotGrid, Button, PieChart, ScatterChart and RadioButton. Between them sit Group, which gives "groupbox", and MultiComboBox, which gives "multicombo". Those are real exceptions, but they look like all the rest. Tree is another one: it borrows "treegrid" in a branch well away from TreeGrid's own.

I want the twelve labels stacked over one assignment that takes the text after the last dot and lower-cases it. Tree moves up beside TreeGrid, so "treegrid" is written once. Group and MultiComboBox keep their literal keys, and now a literal key signals that the short name alone does not settle the matter, either because the key differs or because several classes share it.

Applying the rule to every class name would be shorter still, but it would be wrong. Group would become "group", MultiComboBox "multicombobox" and Tree "tree", and a class nobody has listed would start receiving an invented key. Keeping explicit labels means only the names I have checked go through the rule. A lookup table is the other obvious choice, but it would still spell each of these names twice, which is the very repetition I want gone.

Two inputs show that the result holds. For "istudio.control.table.TableLayout" the present branch assigns the literal "tablelayout"; under the rule the last dot precedes "TableLayout", which lower-cases to the same "tablelayout", so the extra "table" segment does no harm. For "istudio.control.Tree" the answer is "treegrid" both before and after, because it shares TreeGrid's literal and never reaches the rule. The lower-casing has to be culture-independent: under a Turkish culture, a plain ToLower on "Image" yields a dotless first letter, and the key would no longer be "image". ToLowerInvariant avoids that. Null needs no guard at the new assignment, since it runs only when ClassName has matched one of the labels, and each of those contains a dot.

Nothing changes for callers. The constructor keeps its signature, and the code in DocumentModel that sets ICon after construction still overrides whatever the switch chose. A test should pin the exact key for all twelve classes and TreeGrid, plus Tree, Group and MultiComboBox as the cases that must not follow the rule. Running the "istudio.control.Image" case under a Turkish culture as well would protect the choice of ToLowerInvariant.

@@ -24,13 +24,8 @@
             switch (ClassName)
             {
                 case "istudio.control.grid.TreeGrid":
+                case "istudio.control.Tree":
                     ICon = "treegrid";
-                    break;
-                case "istudio.control.ComboBox":
-                    ICon = "combobox";
-                    break;
-                case "istudio.control.Label":
-                    ICon = "label";
                     break;
                 case "istudio.control.TextBox":
                 case "istudio.control.MaskTextBox":
@@ -38,41 +33,26 @@
                 case "istudio.control.RichTextBox":
                     ICon = "textbox";
                     break;
+                case "istudio.control.ComboBox":
+                case "istudio.control.Label":
                 case "istudio.control.grid.DataGrid":
-                    ICon = "datagrid";
-                    break;
                 case "istudio.control.Image":
-                    ICon = "image";
-                    break;
-                case "istudio.control.Tree":
-                    ICon = "treegrid";
-                    break;
                 case "istudio.control.CheckBox":
-                    ICon = "checkbox";
-                    break;
                 case "istudio.control.table.TableLayout":
-                    ICon = "tablelayout";
-                    break;
                 case "istudio.control.Chart":
-                    ICon = "chart";
-                    break;
                 case "istudio.control.PivotGrid":
-                    ICon = "pivotgrid";
+                case "istudio.control.Button":
+                case "istudio.control.PieChart":
+                case "istudio.control.ScatterChart":
+                case "istudio.control.RadioButton":
+                    // The key of these classes is their short name in lower case.
+                    ICon = ClassName.Substring(ClassName.LastIndexOf('.') + 1).ToLowerInvariant();
                     break;
                 case "istudio.control.Group":
                     ICon = "groupbox";
                     break;
                 case "istudio.control.MultiComboBox":
                     ICon = "multicombo";
-                    break;
-                case "istudio.control.Button":
-                    ICon = "button";
-                    break;
-                case "istudio.control.PieChart":
-                    ICon = "piechart";
-                    break;
-                case "istudio.control.ScatterChart":
-                    ICon = "scatterchart";
                     break;
                 case "istudio.control.PolygonChart":
                     ICon = "polygon";
@@ -83,9 +63,6 @@
                 case "istudio.control.PickList":
                 case "istudio.control.FileUploadButton":
                     ICon = "picklist";
-                    break;
-                case "istudio.control.RadioButton":
-                    ICon = "radiobutton";
                     break;
                 case "istudio.control.Calendar":
                 case "istudio.control.CalendarFromTo":
